Rope segments jump instead of moving when the player gets off or back on. After the player leaves, a sagged segment snaps to its original offset after a short pause. Landing again puts every segment back at full height at once, so a player who keeps hopping never reaches the sag limit and the rope never drops.

Sagged segments should climb back gradually after the same pause. A landing before they are back up should carry on from the current height. A segment that passes the limit should still drop away and reappear at its original offset after 0.3 seconds.

The sagging itself is already gradual: while isOnRope holds, FallRope lowers a segment by fallStep, 0.03 units, every 0.05 s. The return is not. Once the loop ends, the coroutine waits 0.3 s and assigns originalColliderPos in one go if the player is still off the rope. However deep the segment hangs, it is back at the top in a single frame.

The landing code has the same jump in a worse spot. Before it starts the coroutines it writes the original offset into every collider, so the rope leaps up just as the player touches it. It also wipes out the accumulated sag, and that sag is the only thing measured against ApplicationData.walkOnRopeLenght. Hopping is therefore a full reset, and the drop can be put off forever.

Take a segment that has sagged ten steps, 0.30 units. The player hops and lands 0.2 s later. Today the landing restores the offset and the new coroutine takes its first step, so the segment goes from 0.30 below to 0.03 below. I want it to stay at 0.30 during the hop, because the pause has not run out, and to go to 0.33 on the next step after the landing. If the player stays away instead, the segment should hold for 0.3 s and then pass through roughly 0.24, 0.18, 0.12 and 0.06 to zero, at a climb of 0.06 per step.

The obvious small fix is to swap the final assignment for a climbing loop and leave the rest alone. That breaks on the locking. The present coroutine unlocks before its 0.3 s wait, so a quick landing starts a second coroutine while the first is still waiting. With a one-shot assignment that is mostly harmless, but with a climb two coroutines could move the same segment at once. I prefer one coroutine that owns the segment for the whole trip, down and up, and releases the lock only when the segment is at rest.

So the loop keeps a local sag and, on each 0.05 s step, either sags, counts the pause or climbs, depending on isOnRope. It goes on while the player is on the rope or any sag remains. A landing halfway through the climb needs no special handling: the extra FallRope call finds the lock taken and does nothing, and the running loop sees isOnRope and starts adding fallStep again. The landing code then has no reason to touch offsets, so only the StartCoroutine calls stay there.

I count the pause in whole steps, six of 0.05 s, rather than summing floats, since adding 0.05f repeatedly may land just under or over 0.3f. The climb is clamped with Mathf.Max so that sag ends at exactly zero and the loop condition can rely on it. Deriving the offset from the original position minus sag also means the resting offset matches the original. The climb is twice as fast as the fall; that figure is a matter of feel and may want tuning in play.

The drop needs its own path. A segment that has passed the limit is shifted 100 units down, and climbing that distance would take far too long. It waits 0.3 s there, returns to its original offset and has its sag cleared, as happens now when the player stays off. The limit check must not depend on isOnRope: the first segment to drop clears that flag, and the others still have to drop on the same step. Testing sag alone keeps that working.

One effect on play deserves notice. Sag now builds up across short hops, so the rope will drop under players who could previously keep it up by jumping. Probably the same applies to walking from one segment to the next, if the contact briefly ends between them. That is the point of having a limit, but it makes a long rope stricter, and the value of walkOnRopeLenght should be checked against the longest one. A player who lands once and stays put sees the same fall as before.

Tests should pin down four things: a hop shorter than the pause leaves the sag intact, a longer absence raises the segment in steps and ends at the original offset, a landing during the climb continues from the current height, and passing the limit drops every segment and restores it 0.3 s later. ItemTests only attaches TreeMy to an object with a PolygonCollider2D, and no public member changes, so that setup keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Makes rope segments sag under the player. Each PolygonCollider2D on this object slides down
  * while the player stays on the rope. A segment that sags past a set length drops away, and
- * segments return to their original offsets after the player leaves.
+ * returns at its original offset shortly after. The other sagged segments climb back step by
+ * step once the player has left, and landing on them again sags them from their current height.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,15 @@
 	
 	private bool isOnRope;
 	private float fallStep=0.03f;
+	// Units a segment climbs per step once the player is off the rope.
+	private float riseStep=0.06f;
+	// Steps of 0.05 s a segment hangs still before it starts to climb, 0.3 s in all.
+	private int pauseSteps=6;
 	private PolygonCollider2D[] RopeCollider2D;
 	private Vector2[] originalColliderPos;
 	/// <summary>
 	/// Each collider has its own lock, so only one FallRope coroutine runs per segment.
+	/// It is held until the segment is back at its original offset.
 	/// </summary>
 	private bool[] LockCoroutine;
 	
@@ -34,13 +40,10 @@
 				// isOnRope makes sagging start once per landing instead of on every
 				// OnCollisionStay2D frame.
 				isOnRope=true;
-				int i=0;
-				foreach (PolygonCollider2D Collider2D in RopeCollider2D) {
-					// Offsets are restored before sagging restarts, so each landing starts from
-					// the original height.
-					Collider2D.offset=originalColliderPos[i];
+				for (int i=0; i<RopeCollider2D.Length; i++) {
+					// A segment that is still away from its original offset keeps its running
+					// coroutine, which goes on sagging from the current height.
 					StartCoroutine(FallRope(other.gameObject, i));		
-					i++;
 				}
 			}			
 		}
@@ -56,24 +59,33 @@
 		if(!LockCoroutine[colliderIndex]){
 			LockCoroutine[colliderIndex]=true;
 			
-			while (isOnRope) {
-				// The segment moves down 0.03 units every 0.05 s, about 0.6 units per second.
-				RopeCollider2D[colliderIndex].offset=new Vector2(RopeCollider2D[colliderIndex].offset.x, RopeCollider2D[colliderIndex].offset.y-fallStep);
+			// Distance of the segment below its original offset.
+			float sag=0f;
+			int stepsOff=0;
+			do {
+				if(isOnRope){
+					// The segment moves down 0.03 units every 0.05 s, about 0.6 units per second.
+					sag+=fallStep;
+					stepsOff=0;
+				}else if(stepsOff<pauseSteps){
+					stepsOff++;
+				}else{
+					sag=Mathf.Max(0f, sag-riseStep);
+				}
+				RopeCollider2D[colliderIndex].offset=new Vector2(originalColliderPos[colliderIndex].x, originalColliderPos[colliderIndex].y-sag);
 				yield return new WaitForSeconds(0.05f);
 				// Once a segment is more than walkOnRopeLenght below its original offset, it is
-				// shifted down 100 units and isOnRope is cleared, which ends every loop.
-				if((originalColliderPos[colliderIndex].y - RopeCollider2D[colliderIndex].offset.y) > ApplicationData.walkOnRopeLenght){
+				// shifted down 100 units and isOnRope is cleared. It does not climb from there but
+				// is put back at its original offset after 0.3 s.
+				if(sag > ApplicationData.walkOnRopeLenght){
 					RopeCollider2D[colliderIndex].offset=new Vector2(RopeCollider2D[colliderIndex].offset.x, RopeCollider2D[colliderIndex].offset.y-100);
 					isOnRope=false;
+					yield return new WaitForSeconds(0.3f);
+					sag=0f;
+					RopeCollider2D[colliderIndex].offset=originalColliderPos[colliderIndex];
 				}
-			}
-			// The segment unlocks at once, so landing again sags it afresh; after a 0.3 s pause it
-			// returns to its original offset unless the player is back on the rope.
+			} while (isOnRope || sag>0f);
 			LockCoroutine[colliderIndex]=false;
-			yield return new WaitForSeconds(0.3f);
-			if(!isOnRope){
-				RopeCollider2D[colliderIndex].offset=originalColliderPos[colliderIndex];
-			}
 		}
 	}
 }
